When a hatched NBMon carries a monster position in nbmonStats[4] that matches nothing in the monster database, the sync still uses up a team slot without writing to it. That slot keeps whatever monster was there before, still shown as the player's own. Entries that cannot be recognised should be skipped the way eggs are, so every filled slot holds data from an NBMon the player actually owns.

Today `TransferNBMonToTheGame` walks the login result. Eggs are passed over without touching `index`. For every hatched entry it scans `MonsterDataBase.monsters` for the one whose one-based position equals `int.Parse(ownedNBMon.nbmonStats[4])`, writes the matched monster into `Team.teamList[index]`, and then runs `index += 1` unconditionally. The comment on the match admits the consequence: if no entry matches, the slot keeps its old data but index still advances. Nothing is written in that case, not even `owner`. So the slot goes on showing the previous sync's monster, nickname and potentials, and the next recognised NBMon is pushed one slot further down. With a three-slot team, an unrecognised entry among the first hatched ones also means a real NBMon later in the list falls off the end, because the break on `index > Team.teamList.Count - 1` fires one entry too early.

The fix is for a slot to count as used only when something was actually written to it. I record whether the scan found a match and advance `index` only in that case. That makes an unrecognised hatched entry behave exactly like an egg, which is already the file's rule for entries it cannot place. I considered rewriting the body to index the database directly with the parsed position after a range check. That would touch every assignment line that uses `j`. A flag keeps the assignment block as it is and limits the change to the bookkeeping. I also parse the position once before the loop instead of on every iteration, since the flag check sits next to it anyway.

Take an example with five database monsters and a result of two hatched entries whose `nbmonStats[4]` are "9" and "2". Under the present lines, slot 0 is left with stale data, slot 1 receives database entry 1, and `index` ends at 2. Under the new lines, "9" matches nothing and leaves `index` at 0, slot 0 receives database entry 1, and slot 1 is untouched. With three slots and four hatched entries whose positions are "9", "1", "2", "3", today slot 0 is stale, slots 1 and 2 get entries 0 and 1, and the "3" entry is dropped. After the change the three slots get entries 0, 1 and 2.

Some behaviour stays the same. Eggs still skip the body. A non-numeric `nbmonStats[4]` still throws from `int.Parse`, just before the loop instead of inside it. Slots past the last written one still keep their previous contents, as they do today when the player owns fewer hatched NBMons than there are slots; that is a separate question. `CalculateStats` still runs once at the end. The egg comment and the match comment both describe the old counting and need to say that unmatched entries leave `index` unchanged.

A test should feed a result with an out-of-range position ahead of a valid one. It should check that slot 0 then holds the valid monster's `monsterId` and potentials, and that a full team of recognised NBMons is still filled when an unknown entry sits among them.

@@ -32,16 +32,21 @@
                 break;
             }
 
-            // Eggs skip the whole body and leave index unchanged, so slot k holds the k-th hatched
-            // NBMon, not the k-th entry.
+            // Eggs and hatched entries with no database match leave index unchanged, so slot k
+            // holds the k-th recognised hatched NBMon, not the k-th entry.
             if (ownedNBMon.isEgg == false)
             {
+                int position = int.Parse(ownedNBMon.nbmonStats[4]);
+                bool matched = false;
+
                 for (int j = 0; j < MonsterDataBase.monsters.Count; j++)
                 {
                     // One-based match: a value of "1" selects database entry 0. If no entry
-                    // matches, the slot keeps its old data but index still advances.
-                    if (int.Parse(ownedNBMon.nbmonStats[4]) == j + 1)
+                    // matches, matched stays false and the slot is left for the next entry.
+                    if (position == j + 1)
                     {
+                        matched = true;
+
                         //Sync Player's NBMon Nick Name
                         if (Team.teamList[index].nickName == string.Empty)
                         {
@@ -83,7 +88,13 @@
                         Team.teamList[index].specialDefensePotential = int.Parse(ownedNBMon.potential[6]);
                     }
                 }
-                index += 1;
+
+                // Only a slot that was actually written counts as used; otherwise an unknown
+                // position would leave the previous monster's data in the slot.
+                if (matched)
+                {
+                    index += 1;
+                }
             }
         }
 
